Re-sorting the practice list can damage what the user already sees. The list is emptied before the new order has been worked out, so a cancelled or failing sort leaves it blank or half filled, and nothing reports it. The sort itself also holds up the main thread. A run that is cancelled or fails before it has an order to show should leave the previous list alone. A run that has begun filling should finish, and an older overlapping run must not replace newer results. The sort should stay off the main thread. The order of practices and the refresh timer rule stay as they are.

SortResultsByDistanceAsync looks as if it sorts first and displays second, but it does not. The ordering is a LINQ query, and nothing runs until something enumerates it. The only enumeration is the foreach inside the callback given to InvokeOnMainThreadAsync, and that foreach comes after ListResults.Clear(). So the list is already empty when the first key is computed, and the whole sort happens while the user looks at a blank list.

That order of events causes the damage. If any key selector throws, the exception leaves the callback after the clear and before the first Add. If the token is cancelled, the check at the top of the loop body throws after the clear, possibly with some rows added. The outer catch (Exception) then swallows both, so the blank or partial list simply stays until some later run repairs it.

Take a list showing X and Y, and a new input of A, B and C at distances 5, 1 and 3, equal on the first key. Today, if the distance for C throws, X and Y are cleared, the first step of the enumeration fails, and ListResults ends up empty. If the token is cancelled just after the first Add, the list holds only B. Neither result is one anybody asked for.

With the new lines, the failing distance is hit while distances are being gathered, before ListResults is touched, so X and Y remain. A token cancelled at any point before the fill also leaves X and Y. A cancellation that arrives after the fill has started no longer interrupts it, and the list ends as B, C, A. With no failure or cancellation the result is B, C, A, exactly as now.

The smallest repair would be to call ToArray inside the same callback, just before Clear. That would protect the old contents, but the sort and all its key computations would still occupy the main thread. Since the comment on the current lines describes that cost explicitly, I prefer to settle both halves together and leave the main thread only the work that needs it.

Which work needs it is the delicate question. GetDistanceFromCamera runs on the main thread today, and its name suggests that it reads map state, which is probably unsafe to read elsewhere. So I keep those calls on the main thread, in a first short hop that only records one distance per practice. The sort then runs through Task.Run over the recorded values, and a second hop fills the list. Recording the distances in one callback also means a single pass over the camera, as happens now.

The other key selectors are the SearchFilters methods, and they do move to a pool thread. They are called through the class and take only a practice, so they are probably plain functions of that practice, but I still have to check that none of them touches view state. The display name key deserves a look too: if it is a string, its default comparison depends on the current culture, which should be the same on the pool thread as on the main one.

I want the chain of sort keys to stay readable as the one statement of the ordering rule, so only the distance step changes, from a method call to a lookup. The recorded distances live in a dictionary keyed by practice. I do not want to depend on how Practice defines equality, because two entries that count as equal could still have different locations and would then share one distance. A small comparer that works by reference avoids that. The same object appearing twice simply records the same distance twice, which does no harm.

I make the gathering method generic over the distance type. The current chain passes GetDistanceFromCamera as a method group and lets the compiler infer the key type, and the generic helper infers it the same way. That keeps the comparison on exactly the type used today, without a conversion that might disturb ties. OrderByDescending and ThenBy are stable over the same input array, so practices that tie on every key keep their input order as well.

Splitting the work into two hops opens a race that the single callback hardly had. Two uncancelled runs could now finish their sorts out of order, and the older one could fill the list last. I give each run a number from Interlocked.Increment before its first hop and remember on the main thread the number of the last run that filled. If run 2 has filled and run 1 arrives late, 1 is less than 2 and run 1 leaves the list alone.

I compare against the last run that filled, not the last one that started, on purpose. If run 2 starts and then fails or is cancelled, run 1 is still the best result available and should be shown. The remembered number needs no lock, because it is read and written only inside the fill, which always goes through the dispatcher. The counter does need Interlocked, since I cannot assume that every run starts on the same thread.

An empty input needs care. An uncancelled run with zero practices still clears the list, and the check after the callback still starts the refresh timer when HasPannedResults is false. Today an already cancelled empty run can clear the list as well, because the only check inside the callback sits in the loop body and never executes. The new check comes before the clear, so that run now leaves the list alone. I leave the timer condition untouched, so it still looks only at the run's own input.

Some limits remain. If Add itself throws, perhaps from a handler reacting to the change, the list can still be partial; fixing that would mean a different way of replacing the contents. I also keep the broad catch, because anything awaiting this method today gets no exception from it. Other code that writes to ListResults between the two hops would probably cancel the token first, and that is worth confirming. ProviderMapFragment2 is built on this view model, so it is probably where a flicker or a blank list would show.

Tests should use a fake dispatcher that runs callbacks inline and a list with known contents. They should pin down that a throwing distance and a token cancelled before the fill both leave those contents intact, that the order and ties match today's, and that a cancellation raised from the first Add still yields the full list. One more test should hold back an older run until a newer one has filled and check that the newer rows survive. An empty, unpanned input should still start the timer.

@@ -1,14 +1,16 @@
 /*
  * Orders practice search results and fills the bound lists, runs a delayed stop of the
  * calculation, and supplies matching helpers for organizations, members and cached items.
- * SortResultsByDistanceAsync materializes the input once and builds a lazy ordered query. It then
- * enumerates that query on the main thread through uiDispatcher, clearing and refilling
- * ListResults. LoadDentistResultsAsync holds filterLock while it checks the provider type and
- * shows results.
+ * SortResultsByDistanceAsync materializes the input once, reads the camera distances on the main
+ * thread through uiDispatcher, sorts on a pool thread, and returns to the main thread only to
+ * replace the contents of ListResults. A run that is cancelled or fails before that last step
+ * leaves ListResults as it was. LoadDentistResultsAsync holds filterLock while it checks the
+ * provider type and shows results.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bravavel.Mobile.MyBravavel.Core.Model;
@@ -19,9 +21,16 @@
 {
     public sealed partial class ProviderSearchViewModel5 : NetworkAwareViewModel, IMessageHandler<PostcodeSuburb>
     {
-        /// <summary>
-        /// Every exception, including cancellation, is swallowed here. A failure or cancellation
-        /// can therefore leave ListResults cleared or only partly filled.
+        // Number of the most recently started sort. Runs may start on any thread, so it is only
+        // changed through Interlocked.
+        private int lastStartedSort;
+
+        // Number of the newest sort that has filled ListResults. Only used on the main thread.
+        private int lastFilledSort;
+
+        /// <summary>
+        /// Every exception, including cancellation, is swallowed here. A run that fails or is
+        /// cancelled before it starts to fill ListResults leaves the previous contents in place.
         /// </summary>
         private async Task SortResultsByDistanceAsync(IEnumerable<Practice> practices, CancellationToken cancellationToken)
         {
@@ -36,32 +45,27 @@
 
                 // workaround to resolve overload of .ToArray for arrays and IEnumerables
                 Practice[] result = practices as Practice[] ?? practices.ToArray();
+
+                int sortNumber = Interlocked.Increment(ref this.lastStartedSort);
+
+                var distances = await this.MeasureDistancesAsync(result, this.GetDistanceFromCamera, cancellationToken);
 
                 // Bravavel-owned optical practices come first because true sorts before false in
                 // descending order. Ties are then broken by distance, display name, priority,
                 // named before unnamed, and practice type.
                 IOrderedEnumerable<Practice> orderedResults = result.OrderByDescending(SearchFilters.IsBravavelOwnedOptical)
-                    .ThenBy(this.GetDistanceFromCamera)
+                    .ThenBy(practice => distances[practice])
                     .ThenBy(SearchFilters.GetDisplayName)
                     .ThenBy(SearchFilters.GetPriorityOrder)
                     .ThenByDescending(SearchFilters.HasPracticeName)
                     .ThenBy(SearchFilters.IsPracticeType);
 
-                // The ordering is deferred, so the sort and every GetDistanceFromCamera call
-                // actually run inside this main-thread callback, when the foreach enumerates the
-                // query.
-                await this.uiDispatcher.Value.InvokeOnMainThreadAsync(() =>
-                {
-                    this.ListResults.Clear();
-
-                    foreach (Practice item in orderedResults)
-                    {
-                        // A cancellation mid-loop stops filling the list, and the exception is
-                        // caught by the handler below.
-                        cancellationToken.ThrowIfCancellationRequested();
-                        this.ListResults.Add(item);
-                    }
-                });
+                // The ordering is deferred, so the sort runs here, on a pool thread, when ToArray
+                // enumerates the query. ListResults has not been touched yet.
+                Practice[] ordered = await Task.Run(() => orderedResults.ToArray(), cancellationToken);
+
+                await this.uiDispatcher.Value.InvokeOnMainThreadAsync(
+                    () => this.FillListResults(ordered, sortNumber, cancellationToken));
 
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -80,6 +84,68 @@
         }
 
         /// <summary>
+        /// Reads the distance of every practice in one main-thread callback, so that the sort can
+        /// run on another thread without calling getDistance there.
+        /// </summary>
+        private async Task<Dictionary<Practice, TDistance>> MeasureDistancesAsync<TDistance>(
+            Practice[] practices,
+            Func<Practice, TDistance> getDistance,
+            CancellationToken cancellationToken)
+        {
+            var distances = new Dictionary<Practice, TDistance>(practices.Length, new PracticeReferenceComparer());
+
+            await this.uiDispatcher.Value.InvokeOnMainThreadAsync(() =>
+            {
+                foreach (Practice practice in practices)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    distances[practice] = getDistance(practice);
+                }
+            });
+
+            return distances;
+        }
+
+        /// <summary>
+        /// Replaces the contents of ListResults. Must be called on the main thread. Cancellation
+        /// is checked only before the list is cleared, so a fill that has started is completed.
+        /// </summary>
+        private void FillListResults(Practice[] ordered, int sortNumber, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Sorts can finish out of order. An older one must not replace newer results.
+            if (sortNumber < this.lastFilledSort)
+            {
+                return;
+            }
+
+            this.lastFilledSort = sortNumber;
+            this.ListResults.Clear();
+
+            foreach (Practice item in ordered)
+            {
+                this.ListResults.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Compares practices by reference, so each object keeps the distance measured for it.
+        /// </summary>
+        private sealed class PracticeReferenceComparer : IEqualityComparer<Practice>
+        {
+            public bool Equals(Practice x, Practice y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Practice obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Clearing first makes source replace the previous contents rather than append to them.
         /// </summary>
         private void CopyResults(IList<PostcodeSuburb> source)
